The delete calls for hotels, attractions, events, companies, activities and coupons report failure when nothing has gone wrong. Asking to remove an id that is already gone, or naming the same id twice, gives false, exactly like a database error, so a caller cannot tell a harmless repeat from a real failure. An empty list already counts as success. Make all six return true whenever the listed ids are no longer stored afterwards, and false only when the delete itself fails. The rule should live in one place so that the six cannot drift apart.

Each of the six delete methods builds a statement with GetDeleteItemsInListQuery, takes locker, and returns _sqlConnection.Execute(query) == ids.Count. Execute gives the number of rows the statement removed, so the boolean says whether that number happens to equal the length of the list. An exception is swallowed by an empty catch and falls through to return false.

The trouble is that false carries two meanings. It can mean that the statement threw and the rows are still there, or that it ran perfectly and removed a number of rows other than ids.Count. The first deserves a retry or a message; the second usually deserves nothing, because the caller wanted the ids gone and they are gone.

Take DeleteHotels with the list [4, 9] when only 4 is stored. The statement removes one row, the comparison is 1 == 2, and the method returns false although neither hotel remains. The comment above the lock in that method describes this very case, so the behaviour is known, but it is not useful. If the same call is made again, zero rows go, 0 == 2 is false, and it keeps reporting failure for as long as anyone repeats it. After the change both calls return true.

A repeated id is a second example. With [4, 4] and one stored row for 4, the present comparison is 1 == 2, so the answer is false. The new code returns true, because the row named by both entries has been removed. A list containing only 4 with its row present gives 1 == 1 today and true afterwards, so the ordinary case does not move.

The count can also err in the other direction. If a table holds two rows for id 4 and none for 9, then [4, 9] removes two rows and 2 == 2 reports true, while [4] alone removes the same two rows and reports false. Whether any of these tables really holds several rows per id depends on the models and still has to be checked, but the answer should not depend on such a coincidence in either case.

The rule I want is already half present. The comment at the top of the file says that a null or empty id list counts as success, which is the same idea: nothing left to delete is a good outcome. Extending it to ids that are already absent makes the six methods consistent with themselves.

I consider repairing the comparison instead. Counting distinct ids would settle [4, 4] but leave [4, 9] false when 9 is missing. Accepting any count up to ids.Count would settle both, but would still fail when one id owns several rows. Each variant keeps the row count as a stand-in for a question it does not answer.

I also consider querying the table after the delete to confirm that nothing is left. That costs a second statement in each of the six methods and needs another query per model, and it learns nothing new: a DELETE keyed on the id column that completes has removed every row matching the list. Completion without an exception is the evidence, so the row count can simply be ignored.

Because the rule is about running the statement and not about any model, it belongs in one private method, ExecuteDeleteStatement, which takes the finished query text. Today the lock, the try and the comparison are spelled out six times, and correcting them in place would leave six copies to keep in step. Each public method keeps the parts that really differ, namely its table name and its key column, and then hands the query over.

I pass the query and not the ids on purpose. DeleteCoupons works on Barcode with a list of strings while the other five pass lists of ints, so a helper that built the statement itself would have to be generic and would depend on how GetDeleteItemsInListQuery accepts its list. Keeping that call where it stands, with the argument types it has now, avoids the question and leaves the statement text as it is.

The failure path keeps its present shape. Execute still runs under locker and inside the try, and an exception from it still becomes false without escaping. Building the query stays outside the lock and the try, as now, so an exception thrown there would still reach the caller. SQLite backs out a failed DELETE as a whole, so false can fairly be read as meaning that this call removed nothing.

The visible difference is therefore limited to cases where the statement succeeds but the count disagrees with the list: those turn from false to true. No call that returns true today starts returning false. The content download calls the hotel, attraction, event, company and activity deletes and ignores what they return, so it is unaffected. Any caller of DeleteCoupons that reads false as "no such coupon" would need checking, since an unknown barcode now counts as success.

Some comments have to follow. The header says that the result compares the affected row count with the list size, which stops being true, and DeleteHotels explains the old comparison in two places. The header gets the new meaning, and the explanation of the result moves to the shared method. The summaries that say "Same pattern as DeleteHotels" still hold, because all six end in the same call.

Tests should pin down the result and the table together. For an int key and for Barcode, I would store one row and delete it alongside an absent id, expecting true and an empty table, then repeat the call and expect true again. A list with a duplicate should give true, and a row whose id is not listed must survive. Finally, a delete against a connection whose table is missing should give false without throwing, since that is the one meaning false has left.

@@ -2,8 +2,9 @@
  * Deletes rows by lists of ids and reads entertainment data (categories, activities, events,
  * companies) through the SQLite connection. Every method except GetEntertainmentCategories takes
  * the shared locker lock around its queries. The delete methods share one pattern: a null or empty
- * id list counts as success, GetDeleteItemsInListQuery builds the statement, and the result
- * compares the affected row count with the list size. The filtered readers first narrow rows by
+ * id list counts as success, GetDeleteItemsInListQuery builds the statement, and
+ * ExecuteDeleteStatement runs it, with success meaning that none of the listed ids is stored any
+ * more. The filtered readers first narrow rows by
  * language and category, then apply distance, area, category, price and free-of-charge conditions
  * when GetFilters returns a filter with IsEntertainmentSet turned on. GetEntertainmentCategories
  * fills the names and subcategory ids that the category-based readers match against.
@@ -38,24 +39,7 @@
             // name, so both follow the model.
             var query = GetDeleteItemsInListQuery(tableName, HelperFunctions.GetPropertyName<Hotel>(h => h.HotelId), ids);
 
-            // Ids that no longer exist also give false: asking for [4, 9] when only 4 is stored
-            // removes one row, and 1 is not 2.
-            lock (locker)
-            {
-                try
-                {
-                    // The delete runs through Execute, so the result is the number of rows the
-                    // statement removed; true means that count equals the number of ids asked for,
-                    // and any exception gives false.
-                    return _sqlConnection.Execute(query) == ids.Count;
-                }
-                catch (Exception ex)
-                {
-
-                }
-                return false;
-            }
-
+            return ExecuteDeleteStatement(query);
         }
         /// <summary>
         /// Same pattern as DeleteHotels, keyed on AttractionId.
@@ -68,19 +52,7 @@
 
             var query = GetDeleteItemsInListQuery(tableName, HelperFunctions.GetPropertyName<Attraction>(h => h.AttractionId), ids);
 
-            lock (locker)
-            {
-                try
-                {
-                    return _sqlConnection.Execute(query) == ids.Count;
-                }
-                catch (Exception ex)
-                {
-
-                }
-                return false;
-            }
-
+            return ExecuteDeleteStatement(query);
         }
         /// <summary>
         /// Same pattern as DeleteHotels, keyed on EventId.
@@ -93,19 +65,7 @@
 
             var query = GetDeleteItemsInListQuery(tableName, HelperFunctions.GetPropertyName<Event>(h => h.EventId), ids);
 
-            lock (locker)
-            {
-                try
-                {
-                    return _sqlConnection.Execute(query) == ids.Count;
-                }
-                catch (Exception ex)
-                {
-
-                }
-                return false;
-            }
-
+            return ExecuteDeleteStatement(query);
         }
         /// <summary>
         /// Same pattern as DeleteHotels, keyed on CompanyId.
@@ -118,19 +78,7 @@
 
             var query = GetDeleteItemsInListQuery(tableName, HelperFunctions.GetPropertyName<Company>(h => h.CompanyId), ids);
 
-            lock (locker)
-            {
-                try
-                {
-                    return _sqlConnection.Execute(query) == ids.Count;
-                }
-                catch (Exception ex)
-                {
-
-                }
-                return false;
-            }
-
+            return ExecuteDeleteStatement(query);
         }
         /// <summary>
         /// Same pattern as DeleteHotels, keyed on ActivityId.
@@ -143,18 +91,7 @@
 
             var query = GetDeleteItemsInListQuery(tableName, HelperFunctions.GetPropertyName<Activity>(h => h.ActivityId), ids);
 
-            lock (locker)
-            {
-                try
-                {
-                    return _sqlConnection.Execute(query) == ids.Count;
-                }
-                catch (Exception ex)
-                {
-                }
-                return false;
-            }
-
+            return ExecuteDeleteStatement(query);
         }
         /// <summary>
         /// Coupons are keyed by their string Barcode, so this id list holds strings rather than
@@ -168,18 +105,7 @@
 
             var query = GetDeleteItemsInListQuery(tableName, HelperFunctions.GetPropertyName<Coupon>(h => h.Barcode), ids);
 
-            lock (locker)
-            {
-                try
-                {
-                    return _sqlConnection.Execute(query) == ids.Count;
-                }
-                catch (Exception ex)
-                {
-                }
-                return false;
-            }
-
+            return ExecuteDeleteStatement(query);
         }
         /// <summary>
         /// Builds the category list from Constants.EntertainmentCategories, setting each entry's
@@ -461,8 +387,36 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Runs a statement built by GetDeleteItemsInListQuery. True means that none of the ids it
+        /// names is stored any more; false means that the statement itself failed.
+        /// </summary>
+        private bool ExecuteDeleteStatement(string query)
+        {
+            lock (locker)
+            {
+                try
+                {
+                    // The affected row count is ignored on purpose: it differs from the number of
+                    // ids when one is already gone, is listed twice or owns several rows, and in
+                    // each of those cases the ids are gone once the statement completes.
+                    _sqlConnection.Execute(query);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // SQLite backs out a failed DELETE as a whole, so no row was removed.
+                    return false;
+                }
+            }
+        }
+
         #endregion
 
+        #endregion
+
     }
 
 }
